The choice of video writer in ExportVideoWriter is repeated in every sample, done and download handler, with near-identical copies for the plain and ffmpeg paths. It also leaks between exports. Calling Write on an instance that has already run WriteUsingFfmpeg feeds H264 to the MP4 writer, yet Download sends the ffmpeg writer's output. An export that reports no subtype inherits the previous one's. The writer should be chosen in one place, and each export should start with no choice carried over. A single export per instance must behave exactly as it does today, including silently dropping unsupported subtypes.

The class receives events from a reader and has to send each one to the right writer. Today that decision is stored as a raw Guid in _secondary and worked out again wherever it is needed. dramevanReader_Done, dramevanReader_FfmpegDone, Download, dramevanReader_DeliverSample and dramevanReader_FfmpegDeliverSample all compare _secondary with guidMediaSubType_H264 and then with guidMediaSubType_VideoMJPEG. The MJPEG branches do the same thing in both paths. Only the H264 branch varies, between _mp4Writer and _ffmpegWriter.

Two different mechanisms express that one variation. While samples arrive, the path is encoded in which handler is attached: the ffmpeg path has its own handlers that name _ffmpegWriter. At download time the handler is no longer involved, so Download reads a separate flag, _useFfmpeg. The two have to agree, and nothing makes them agree beyond each method being called on a fresh instance.

They do stop agreeing when an instance is reused. WriteUsingFfmpeg sets _useFfmpeg to true, and the comment on the field says it is the only place that does so. Write leaves it alone. So once an instance has taken the ffmpeg path, Download prefers the ffmpeg writer for H264 from then on, whichever method ran last.

Take an instance where WriteUsingFfmpeg runs on H264 files and then Write runs on other H264 files. In the second export the samples go through dramevanReader_DeliverSample into _mp4Writer, and dramevanReader_Done finishes _mp4Writer. _useFfmpeg is still true, so Download calls _ffmpegWriter.Download(response) and the user probably receives the first export again. With the new arrangement Write points _h264Output at the MP4 writer, the subtype handler copies that into _output, and Download calls _mp4Writer.Download(response).

The subtype leaks in the same way. _secondary begins as Guid.Empty, which matches neither branch, but nothing puts it back to Guid.Empty when another export starts. If the first export reports MJPEG and the second never reports a subtype, _secondary still holds the MJPEG value, so Download calls _mjpegWriter.Download. With _output cleared at the start of each export, the second Download finds null and sends nothing, which is what a fresh instance does in that situation.

The controller creates a new ExportVideoWriter, calls Write with the MOV format, and later calls Download with its Response. That sequence never meets either leak, so this is a latent fault and not one that the visible export flow hits. It is still worth fixing, because the public surface does nothing to warn a caller off reuse, and the cause is the same scattered decision that makes the class tedious to change.

My approach is to turn the decision into an object. A small private VideoOutput holds three delegates, for delivering a sample, finishing, and downloading. The subtype handler picks one VideoOutput, or none, and stores it in _output. Everything afterwards just asks whether _output is null and calls through it. The two Guid comparisons then live only in dramevanReader_GetVideoSecondary, which is where the subtype becomes known.

The H264 output depends on the path, so Write and WriteUsingFfmpeg each build their own and assign it to _h264Output before the reader starts. That removes the need for _useFfmpeg altogether: the writer that receives the samples is by construction the writer that is downloaded. The MJPEG output is the same for both paths, so the constructor builds it once.

The smallest alternative is to set _useFfmpeg to false and _secondary to Guid.Empty at the top of Write, and do the matching reset in the ffmpeg method. That cures the symptoms but keeps five copies of the branch and two mechanisms that must be kept in step. The other obvious choice is a shared interface on the three writers. I would be changing classes outside this one for that, and the MJPEG writer's Done takes no parameter lists, so it would need an adapter anyway. Delegates give me the adapter without touching the writers.

I use lambdas instead of passing the writers' methods straight in as method groups. The MJPEG Done lambda accepts the sequence and picture parameter lists and ignores them, and the others forward their arguments unchanged. Lambdas also avoid depending on the writers' exact return types, which I would otherwise have to check. For the delegate types I reuse DeliverSampleHandler and DoneHandler, which the reader's events already use, plus the standard Action for the download call.

With the path held in _h264Output, the separate ffmpeg sample and done handlers have no purpose. They have the same parameters as the plain ones, so FfmpegDeliverSampleHandler and FfmpegDoneHandler can wrap dramevanReader_DeliverSample and dramevanReader_Done directly. The start-sequence handlers stay apart. They make no choice by subtype, since both candidate writers are told that a sequence has started, so folding them in would not serve this purpose.

Ordering in the subtype handler needs some care. Today _secondary is assigned before _mjpegWriter.InitializePrivateData runs, so an exception there still leaves MJPEG selected. I assign _output first as well, to keep that. An unsupported subtype today overwrites whatever was stored and makes later calls fall through, so the last branch has to set _output to null and not simply leave it. If a reader reports H264 and then something unknown, later samples are dropped both now and afterwards.

Clearing happens as the first statement of each write method, before SetProperties. One consequence is that if setup of a second export throws, Download sends nothing instead of offering the earlier result. I think that is right, since the caller has asked for a new export. Whether the writers themselves cope with being configured twice is their own concern and still has to be checked; this only guarantees that events and downloads go to the right one.

Tests should pin the routing for a single export: H264 through Write reaches the MP4 writer for samples, done and download, H264 through WriteUsingFfmpeg reaches the ffmpeg writer for all three, MJPEG reaches the MJPEG writer in both, and an unknown subtype writes nothing to the response and raises no error. The reuse cases deserve their own checks: the ffmpeg path followed by the plain path, and a second export that reports no subtype. The writers are created inside the class, so in practice these probably run against short sample recordings and inspect the response.

@@ -2,10 +2,9 @@
  * Exports recorded files to a downloadable video by having a DramevanReader raise events and
  * passing each event to a writer chosen by the video subtype the reader reports. Write takes the
  * MP4 writer path and WriteUsingFfmpeg takes the ffmpeg path, and each also sets up the MJPEG
- * writer, since the subtype is still unknown when they run. The subtype handler stores the value
- * in _secondary. Every later sample, done and download call checks that value. H264 goes to the
- * MP4 or ffmpeg writer, MJPEG goes to the MJPEG writer, and any other subtype is dropped without
- * error.
+ * writer, since the subtype is still unknown when they run. The subtype handler picks the output
+ * once, and every later sample, done and download call goes to it. H264 goes to the MP4 or ffmpeg
+ * writer, MJPEG goes to the MJPEG writer, and any other subtype is dropped without error.
  */
 using System;
 using System.Collections.Generic;
@@ -25,18 +24,19 @@
 	{
 		private DramevanReader _dramevanReader;
 		/// <summary>
-		/// Starts as Guid.Empty, so until the reader reports a subtype, sample, done and download
-		/// calls match no branch and do nothing.
+		/// Null until the reader reports a supported subtype, and again whenever a new export
+		/// starts; sample, done and download calls do nothing while it is null.
 		/// </summary>
-		private Guid _secondary = Guid.Empty;
+		private VideoOutput _output;
 		private Mp4Writer _mp4Writer = new Mp4Writer();
 		private MJpegWriter _mjpegWriter = new MJpegWriter();
 		private FfmpegWriter _ffmpegWriter = new FfmpegWriter();
 		/// <summary>
-		/// Set only by WriteUsingFfmpeg; Download reads it to pick the ffmpeg writer over the MP4
-		/// writer for H264 output.
+		/// Output for H264 video in the current export; Write and WriteUsingFfmpeg each point it at
+		/// their own writer before the reader starts.
 		/// </summary>
-		private bool _useFfmpeg = false;
+		private VideoOutput _h264Output;
+		private VideoOutput _mjpegOutput;
 		private List<List<Mp4Sample>> _samples;
 
 		/// <summary>
@@ -52,6 +52,13 @@
 		public ExportVideoWriter()
 		{
 			_samples = new List<List<Mp4Sample>>();
+			_mjpegOutput = new VideoOutput
+			{
+				DeliverSample = (sample, fs, offsets, sizes) => _mjpegWriter.DeliverSample(sample, fs, offsets, sizes),
+				// The MJPEG writer finishes without the parameter lists.
+				Done = (sequenceParameters, pictureParameters) => _mjpegWriter.Done(),
+				Download = response => _mjpegWriter.Download(response)
+			};
 
 		}
 
@@ -60,6 +67,15 @@
 		/// </summary>
 		public void Write(string[] videoPaths, string[] audioPaths, VideoOutputFormat format)
 		{
+			// Cleared first so that an earlier export on this instance has no say in this one.
+			_output = null;
+			_h264Output = new VideoOutput
+			{
+				DeliverSample = (sample, fs, offsets, sizes) => _mp4Writer.DeliverSample(sample, fs, offsets, sizes),
+				Done = (sequenceParameters, pictureParameters) => _mp4Writer.Done(sequenceParameters, pictureParameters),
+				Download = response => _mp4Writer.Download(response)
+			};
+
 			//always instantiate both writer objects. if the first dramevan file we find doesn't have H264 or MJPEG Video, we'll use one of them
 			_mp4Writer.SetProperties(videoPaths, audioPaths, format);
 			// Configured as well because the reader may report MJPEG video, and the subtype is
@@ -79,9 +95,14 @@
 
 		public void WriteUsingFfmpeg(string[] videoPaths, string[] audioPaths, VideoOutputFormat format)
 		{
-			// Recorded first so that Download sends the ffmpeg writer's output for H264 instead of
-			// the MP4 writer's.
-			_useFfmpeg = true;
+			// Cleared first so that an earlier export on this instance has no say in this one.
+			_output = null;
+			_h264Output = new VideoOutput
+			{
+				DeliverSample = (sample, fs, offsets, sizes) => _ffmpegWriter.DeliverSample(sample, fs, offsets, sizes),
+				Done = (sequenceParameters, pictureParameters) => _ffmpegWriter.Done(sequenceParameters, pictureParameters),
+				Download = response => _ffmpegWriter.Download(response)
+			};
 
 			//always instantiate both writer objects. if the first dramevan file we find doesn't have H264 or MJPEG Video, we'll use one of them
 			_ffmpegWriter.SetProperties(videoPaths, audioPaths, format);
@@ -90,68 +111,39 @@
 			//start the dramevan reader
 			_dramevanReader = new DramevanReader(videoPaths);
 			_dramevanReader.FfmpegStartSequence += new FfmpegStartSequenceHandler(dramevanReader_FfmpegStartSequence);
-			_dramevanReader.FfmpegDeliverSample += new FfmpegDeliverSampleHandler(dramevanReader_FfmpegDeliverSample);
-			_dramevanReader.FfmpegDone += new FfmpegDoneHandler(dramevanReader_FfmpegDone);
-			// The same subtype handler serves both paths, because storing the subtype and
-			// preparing MJPEG private data do not depend on the path.
+			// The sample, done and subtype handlers serve both paths, because the path only
+			// decides what _h264Output points at.
+			_dramevanReader.FfmpegDeliverSample += new FfmpegDeliverSampleHandler(dramevanReader_DeliverSample);
+			_dramevanReader.FfmpegDone += new FfmpegDoneHandler(dramevanReader_Done);
 			_dramevanReader.FfmpegGetVideoSecondary += new FfmpegGetVideoSecondaryHandler(dramevanReader_GetVideoSecondary);
 			_dramevanReader.FfmpegStart();
 		}
 
 		private void dramevanReader_Done(List<byte[]> sequenceParameters, List<byte[]> pictureParameters)
 		{
-			// The sequence and picture parameter lists are handed on only for H264; the MJPEG
-			// writer finishes without them.
-			if (_secondary == ixroTor.Media.MediaTypes.guidMediaSubType_H264)
-				_mp4Writer.Done(sequenceParameters, pictureParameters);
-			else if (_secondary == ixroTor.Media.MediaTypes.guidMediaSubType_VideoMJPEG)
-				_mjpegWriter.Done();
-		}
-
-		private void dramevanReader_FfmpegDone(List<byte[]> sequenceParameters, List<byte[]> pictureParameters)
-		{
-			if (_secondary == ixroTor.Media.MediaTypes.guidMediaSubType_H264)
-				_ffmpegWriter.Done(sequenceParameters, pictureParameters);
-			else if (_secondary == ixroTor.Media.MediaTypes.guidMediaSubType_VideoMJPEG)
-				_mjpegWriter.Done();
+			if (_output != null)
+				_output.Done(sequenceParameters, pictureParameters);
 		}
 
 		public void Download(HttpResponseBase response)
 		{
 			// Sends nothing to the response if the reported subtype was neither H264 nor MJPEG.
-			if (_secondary == ixroTor.Media.MediaTypes.guidMediaSubType_H264)
-			{
-				if (_useFfmpeg)
-					_ffmpegWriter.Download(response);
-				else
-					_mp4Writer.Download(response);
-			}
-			else if (_secondary == ixroTor.Media.MediaTypes.guidMediaSubType_VideoMJPEG)
-				_mjpegWriter.Download(response);
+			if (_output != null)
+				_output.Download(response);
 		}
 
 		/// <summary>
-		/// The stream, offsets and sizes are passed through unchanged to the writer that matches
-		/// the stored subtype.
+		/// The stream, offsets and sizes are passed through unchanged to the output picked for the
+		/// reported subtype.
 		/// </summary>
 		private void dramevanReader_DeliverSample(Sample sample, FileStream fs, List<long> offsets, List<int> sizes)
 		{
-			if (_secondary == ixroTor.Media.MediaTypes.guidMediaSubType_H264)
-				_mp4Writer.DeliverSample(sample, fs, offsets, sizes);
-			else if (_secondary == ixroTor.Media.MediaTypes.guidMediaSubType_VideoMJPEG)
-				_mjpegWriter.DeliverSample(sample, fs, offsets, sizes);
-		}
-
-		private void dramevanReader_FfmpegDeliverSample(Sample sample, FileStream fs, List<long> offsets, List<int> sizes)
-		{
-			if (_secondary == ixroTor.Media.MediaTypes.guidMediaSubType_H264)
-				_ffmpegWriter.DeliverSample(sample, fs, offsets, sizes);
-			else if (_secondary == ixroTor.Media.MediaTypes.guidMediaSubType_VideoMJPEG)
-				_mjpegWriter.DeliverSample(sample, fs, offsets, sizes);
+			if (_output != null)
+				_output.DeliverSample(sample, fs, offsets, sizes);
 		}
 
 		/// <summary>
-		/// Both writers are told a sequence has started, because _secondary may not yet show which
+		/// Both writers are told a sequence has started, because _output may not yet show which
 		/// one will be used.
 		/// </summary>
 		private void dramevanReader_StartSequence()
@@ -172,10 +164,25 @@
 		/// </summary>
 		private void dramevanReader_GetVideoSecondary(Guid secondary, byte[] privateData)
 		{
-			_secondary = secondary;
-			if (secondary == ixroTor.Media.MediaTypes.guidMediaSubType_VideoMJPEG)
+			if (secondary == ixroTor.Media.MediaTypes.guidMediaSubType_H264)
+				_output = _h264Output;
+			else if (secondary == ixroTor.Media.MediaTypes.guidMediaSubType_VideoMJPEG)
+			{
+				_output = _mjpegOutput;
 				_mjpegWriter.InitializePrivateData(privateData);
+			}
+			else
+				_output = null;
+		}
 
+		/// <summary>
+		/// The calls that carry the reader's events to one writer and send that writer's result.
+		/// </summary>
+		private class VideoOutput
+		{
+			public DeliverSampleHandler DeliverSample;
+			public DoneHandler Done;
+			public Action<HttpResponseBase> Download;
 		}
 
 		/// <summary>
